The mission screen does not redraw itself fully from saved progress. The lock icon on a mission button is only ever hidden, never shown, so a locked mission looks locked only if the scene happened to start that way. If the screen is refreshed for another environment, locks hidden earlier stay hidden. The recommended item's price and its buy/equip button also decide ownership with two different tests, so they can disagree. Each refresh should set every mission button from the current progress, and the price should show exactly when the button offers the item for sale.

Today setMissionDetails walks the levels array and, for each mission that LevelIsUnlocked reports as unlocked, disables the child "lock" sprite and sets "-up" sprites with the button disabled. It then runs a second if/else keyed on UserPrefs.currentMissionNo that overwrites the sprites and the enabled state. The existing comment already admits the result: for an unlocked mission only the hidden lock survives the first branch. Nothing anywhere sets the lock sprite's enabled flag to true. A locked mission therefore shows a lock only if the scene or prefab starts with it enabled and nothing has hidden it yet.

That matters because setStatus is public and meant to be called again; the test suite drives it directly, and it reads UserPrefs.currentEnvironmentNo fresh each time. If the same screen object is refreshed after the environment changes, every lock hidden for the previous environment stays hidden. Take environment 2, where mission 2 is not in the unlocked list. If mission 2 was unlocked in environment 0 and the screen was drawn there first, levels[1]'s lock is disabled. Under the present lines it remains disabled after the switch. I want the lock to follow LevelIsUnlocked in both directions: enabled when locked, disabled when unlocked.

I considered patching the existing loop by adding an else branch that enables the lock. That would still leave the dead writes in the unlocked branch and two overlapping conditionals to reason about. A per-button method that takes the mission number, whether it is unlocked and whether it is current is clearer. It can set the lock, the selection marker and the button in one place, each from a single value. The loop then reduces to one call per button. It compares against the cached MissionNo, which setStatus has just filled from UserPrefs.currentMissionNo, so the value is the same as before.

The button itself keeps its present behaviour. The current mission gets "-up" pressed and hover sprites and is disabled. Every other mission, locked or not, is enabled with "-press" sprites. Locked missions stay pickable. The menu code elsewhere checks LevelIsUnlocked on the chosen mission, so making locked buttons unclickable here would change more than this task asks. I keep the order of writes per branch as it is: sprites before disabling, and enabling before sprites. UIImageButton may refresh its image on enable, and I do not want to disturb that.

One behavioural difference in the button path is worth stating. For an unlocked, non-current mission the old code set enabled=false and then enabled=true. The new code sets enabled=true once. The final state is the same, and the normal sprite is never touched here, so whatever the enable refresh would draw is unchanged.

The second half of the problem is the recommended item. setItemButton treats an item as equipped when IsWeaponSelected(itemNo) is true, or when the item number lies past weaponsCount plus healthKitCount and the matching shield is selected. Otherwise it shows EQUIP when IsWeaponUnlocked(itemNo), and BUY in every other case. setPrice uses a different test. It hides the price when IsWeaponUnlocked(itemNo) or IsShieldSelected(itemNo minus that offset) is true, and it has no check that the item number is actually past the offset. So for a weapon or health kit it asks about shield zero or a negative shield.

With 5 weapons and 2 health kits, item 7 (the last health kit) makes setPrice ask IsShieldSelected(0). If the selected-shields store probably holds zeros in its empty slots, that returns true. The price then hides while the button, which ignores the shield test's result for item 7, still reads BUY. The two can also split the other way: an item that is selected but not reported as unlocked gets EQUIPPED on the button, yet the price stays visible.

The fix is one decision that both read. I add a private ItemState with three values: equipped, owned and for sale. A private method computes it with exactly the test setItemButton uses today. I move the offset check in front of the shield call so it short-circuits. That changes no result, since IsShieldSelected is only a query, and it already gets called with non-positive numbers today without failing. setItemButton then branches on the state instead of repeating the conditions. setPrice shows the price and the cash icons only when the state is for sale.

setItemButton is public and StoreMenuStatus calls it for every weapon button with its own item numbers. So its result for any item must be exactly what it is now, and it is, because the equipped and owned conditions are the same expressions. Only setPrice changes its outcome, and only in the cases where it disagreed with the button.

I also make the remaining readers use the cached ItemNo instead of recomputing it from MissionManager. setStatusOfRecommendedItems and setPrice both recalculated the same index that setStatus had already stored, and setItemButton was already being handed ItemNo. With one source, the sprite, the name, the price and the button always describe the same item. This holds even if the environment number changes between setStatus and a later setItemsStatus, a case where the old setPrice could have looked up a different item from the one the button described.

Some things stay as they are. The BUY branch still only re-enables AnimateButton and leaves iTween alone. The null checks on CashSprite and CashHolder appear only in the hiding branch. The seeding in Start is untouched. None of these bear on whether the display matches the progress.

There are two edge cases. Mission 1 always reports unlocked through LevelIsUnlocked, so its lock is always hidden, as before. A locked mission that is also the current one shows both its lock and its selection marker, with its button disabled. Before, it showed the marker, and its lock was whatever it happened to be. When currentMissionNo lies outside levels, no button is marked current, which matches the old loop.

Comments that become false must go. The note about the first branch being overwritten disappears with that branch. The precedence remark about && and || moves into the state method, where that expression now lives. The example about item 9 being checked as shield 2 moves there too, and the file header gains a sentence saying that each refresh redraws every button and decides the item state once.

A test should call setStatus for an environment where some missions are locked and check each levels entry. Its lock sprite should be enabled exactly when LevelIsUnlocked is false, and its select sprite only on the current mission. It should then switch the environment, call setStatus again and check that locks follow. For the item, it should check that ItemPrice is active exactly when the button label reads BUY. It should include an item at or below the shield offset, while a shield slot of zero counts as selected.

@@ -3,7 +3,9 @@
  * of each mission button, and the recommended item with its price and its buy or equip button.
  * Start first seeds UserPrefs when its counts are zero. It marks mission 1 as played and unlocked
  * and weapon 1 as unlocked and selected. Then setStatus caches the mission and item numbers that
- * the other set methods read, so it must run before them. The static helpers search the
+ * the other set methods read, so it must run before them. Every call redraws each mission button,
+ * lock included, from the saved progress, and decides once whether the recommended item is
+ * equipped, owned or for sale, so its button and its price always agree. The static helpers search the
  * per-environment played and unlocked lists; UnlockMissionMenuManager also uses them to test and
  * record missions.
  */
@@ -19,6 +21,11 @@
 	/// Both values are 1-based and filled by setStatus; setItemsStatus reads them.
 	/// </summary>
 	int MissionNo,ItemNo;
+	/// <summary>
+	/// How an item is offered: already equipped, owned but not equipped, or still for sale.
+	/// The buy button and the price both follow it.
+	/// </summary>
+	enum ItemState { Equipped, Owned, ForSale }
 	void Start () {
 
         // A zero count means nothing is recorded yet for this environment, so mission 1 is added
@@ -57,49 +64,50 @@
 		setItemButton(MissionNo,ItemNo,ItemButton);
 	}
 	private void setStatusOfRecommendedItems(){
-		ItemSprite.GetComponent<UISprite>().spriteName=WeaponController.itemsSprites[MissionManager.mission[MissionNo-1].recommendedItems[UserPrefs.currentEnvironmentNo]-1];
+		ItemSprite.GetComponent<UISprite>().spriteName=WeaponController.itemsSprites[ItemNo-1];
         ItemSprite.GetComponent<UISprite>().MakePixelPerfect();
     }
+	/// <summary>
+	/// Draws one mission button completely, so nothing from an earlier call or another
+	/// environment is left behind.
+	/// </summary>
+	private void setMissionButton(GameObject level,int missionNo,bool unlocked,bool current)
+	{
+		// The lock is shown for a locked mission and hidden for an unlocked one.
+		level.transform.FindChild("lock").GetComponent<UISprite>().enabled=!unlocked;
+		// The current mission shows its selection marker and has its button disabled. Every
+		// other mission, locked or not, is enabled with its press sprites.
+		level.transform.FindChild("select").GetComponent<UISprite>().enabled=current;
+		UIImageButton button=level.GetComponent<UIImageButton>();
+		if(current)
+		{
+			button.pressedSprite=missionNo+"-up";
+			button.hoverSprite=missionNo+"-up";
+			button.enabled=false;
+		}
+		else
+		{
+			button.enabled=true;
+			button.pressedSprite=missionNo+"-press";
+			button.hoverSprite=missionNo+"-press";
+		}
+	}
     private void setMissionDetails()
     {
 		// levels[i] is the button for mission i+1, and sprite names are built from that number.
 		// For example, mission 3 uses "3-up" and "3-press".
 		for (int i=0;i<levels.Length;i++)
 		{
-			if(LevelIsUnlocked(i+1,UserPrefs.currentEnvironmentNo))
-			{
-				// The following if/else overwrites the button's enabled state and sprites, so for
-				// an unlocked mission only the hidden lock remains from this branch.
-				levels[i].transform.FindChild("lock").GetComponent<UISprite>().enabled=false;
-				levels[i].GetComponent<UIImageButton>().pressedSprite=(i+1)+"-up";
-				levels[i].GetComponent<UIImageButton>().hoverSprite=(i+1)+"-up";
-				levels[i].GetComponent<UIImageButton>().enabled=false;
-			}
-			// The current mission shows its selection marker and has its button disabled. Every
-			// other mission is enabled with its press sprites.
-			if (i+1==UserPrefs.currentMissionNo)
-			{
-				levels[i].transform.FindChild("select").GetComponent<UISprite>().enabled=true;
-				levels[i].GetComponent<UIImageButton>().pressedSprite=(i+1)+"-up";
-				levels[i].GetComponent<UIImageButton>().hoverSprite=(i+1)+"-up";
-				levels[i].GetComponent<UIImageButton>().enabled=false;
-			}
-			else
-			{
-				levels[i].transform.FindChild("select").GetComponent<UISprite>().enabled=false;
-				levels[i].GetComponent<UIImageButton>().enabled=true;
-				levels[i].GetComponent<UIImageButton>().pressedSprite=(i+1)+"-press";
-				levels[i].GetComponent<UIImageButton>().hoverSprite=(i+1)+"-press";
-			}
+			setMissionButton(levels[i],i+1,LevelIsUnlocked(i+1,UserPrefs.currentEnvironmentNo),i+1==MissionNo);
 		}     
 	}
 	
 	public void setItemButton(int missionNo, int itemNo,GameObject Btn){
 		UIImageButton btn=Btn.GetComponent<UIImageButton>();
 		
-		// && binds tighter than ||: the item shows as equipped if it is the selected weapon, or if
-		// it is a shield (numbered after the weapons and health kits) that is selected.
-		if(StoreMenuStatus.IsWeaponSelected (itemNo)||StoreMenuStatus.IsShieldSelected (itemNo-(WeaponController.healthKitCount+WeaponController.weaponsCount))&&itemNo>WeaponController.healthKitCount+WeaponController.weaponsCount)
+		// The same state decides the price, so the button and the price never disagree.
+		ItemState state=getItemState(itemNo);
+		if(state==ItemState.Equipped)
 		{
 			// All three button states use the same sprite, and the attention animation and iTween
 			// are stopped.
@@ -116,7 +124,7 @@
 				Btn.GetComponent<iTween>().enabled=false;
 			}
 		}
-		else if(StoreMenuStatus.IsWeaponUnlocked (itemNo))	
+		else if(state==ItemState.Owned)
 		{
 			Btn.GetComponentInChildren<UILabel>().text = "EQUIP";
 			Btn.GetComponentInChildren<UISprite>().spriteName="equip-up";
@@ -145,13 +153,31 @@
 			btn.pressedSprite="buy-press";
 		}
 	}
+	/// <summary>
+	/// Decides how an item is offered. Both the item button and the price read this.
+	/// </summary>
+	private ItemState getItemState(int itemNo)
+	{
+		// The item is equipped if it is the selected weapon, or if it is a shield (numbered after
+		// the weapons and health kits) that is selected. The shield number is the item number
+		// minus all weapons and health kits. With 5 weapons and 2 health kits, item 9 is checked
+		// as shield 2; items up to that offset are never checked as shields.
+		int shieldOffset=WeaponController.healthKitCount+WeaponController.weaponsCount;
+		if(StoreMenuStatus.IsWeaponSelected (itemNo)||(itemNo>shieldOffset&&StoreMenuStatus.IsShieldSelected (itemNo-shieldOffset)))
+		{
+			return ItemState.Equipped;
+		}
+		if(StoreMenuStatus.IsWeaponUnlocked (itemNo))
+		{
+			return ItemState.Owned;
+		}
+		return ItemState.ForSale;
+	}
 	private void setPrice(){
-		int itemNo=MissionManager.mission[MissionNo-1].recommendedItems[UserPrefs.currentEnvironmentNo];
-		// The shield number is the item number minus all weapons and health kits. With 5 weapons
-		// and 2 health kits, item 9 would be checked as shield 2.
-		if(StoreMenuStatus.IsWeaponUnlocked (itemNo)
-			||StoreMenuStatus.IsShieldSelected (itemNo-(WeaponController.healthKitCount+WeaponController.weaponsCount))
-			)
+		int itemNo=ItemNo;
+		// The price and its cash icons are shown only while the item is for sale, which is
+		// exactly when the item button reads BUY.
+		if(getItemState(itemNo)!=ItemState.ForSale)
 		{
 			ItemPrice.SetActive(false);
 			if(CashSprite!=null)
